The credits can only be watched at their fixed pace or left entirely. The text scrolls for about 41 seconds after a 2.8 second pause, and any tap immediately returns to the main menu. Players who want to see the end of the credits, or find a name near the bottom, have to sit through the whole scroll.

Holding a finger or the button down should fast-forward the credits, including the opening pause. Letting go should resume normal speed. A quick tap should still return to the menu. Escape and the automatic return at the end should keep working as they do now.

Update moves through two stages. While pauseFinished is false it adds Time.deltaTime to pauseTimer until pauseDelay is passed. After that it adds Time.deltaTime to timeSinceStart and translates scrollingTextParent upward by 0.7 units per second. Input is checked with Input.GetButtonDown("Fire1"), which fires on the first frame of a press. At that moment it shows the hourglass, plays soundButtonPress and sets loadMenuNextFrame, so the next frame loads SCENE_MENU_A. Because the decision is made on press-down, the code can never tell a tap from a hold. That is the real gap: no gesture is left over for anything but leaving.

To free the hold gesture, the decision has to move from press-down to release. On GetButtonDown I only start tracking the press by resetting a duration counter and marking it in progress. Each later frame the counter grows while Input.GetButton("Fire1") still reports the button as held. On GetButtonUp I look at how long the press lasted. If it was no longer than the hold threshold, it counts as a tap and takes exactly the old exit path: hourglass, sound, load next frame. If it was longer, it was a fast-forward hold, and releasing it only returns the credits to normal speed.

While the held duration is over the threshold, a speed multiplier replaces 1.0. I apply it to every clock that drives the credits, not only the Translate call. The pause timer uses it, so holding also cuts the opening pause short. timeSinceStart uses it too. That second point matters. If only the translation sped up, the text would run off-screen long before the 41 second timer ended, and the player would look at an empty background. When timeSinceStart advances with the same scaled delta as the scroll, the automatic return still comes at about 28.7 units of travel, whatever mix of speeds was used. So timeToScrollAll now means normal-speed seconds, and I am updating its doc comment to say so.

I considered keeping GetButtonDown as the exit and using a different input for fast-forward, such as a keyboard key. The game runs on touch devices, where a tap and a hold on the screen are the only gestures this scene has. A keyboard-only option would leave the main audience without the feature, so the release-based decision is the right trade.

The threshold and multiplier become public fields, holdToFastForwardDelay at 0.35 seconds and fastForwardMultiplier at 4.0. That makes them adjustable in the inspector like the other public fields on this component. The existing scene setup assigns only transforms and sound objects, so it still compiles and gets the defaults. The press state itself, pressInProgress and pressDuration, stays private next to the other bool flags.

Here is one example. A 0.1 second tap during scrolling exits on press-down today. With the new code it exits on the release frame, about 0.1 seconds later, because 0.1 is not greater than 0.35. The hourglass and click sound come at release instead of at press, and that is the one change a player would notice on an ordinary tap. A second example is holding for 2 seconds mid-scroll. Today that press leaves the credits at once. With the new code the first 0.35 seconds scroll at 0.7 units per second. The remaining 1.65 seconds scroll at 2.8 units per second, roughly 4.9 units in all. timeSinceStart advances by roughly 6.95 seconds, and on release nothing loads.

Several edge cases need care. If down and up land in the same frame, the down handler runs first and sets pressInProgress with a zero duration, so the release handler sees a tap and exits, which is correct. If the release event is lost, for example when the app loses focus mid-hold, requiring Input.GetButton as well keeps the fast-forward from sticking on forever. The next press-down resets the state anyway. The release branch sits in the same if/else chain as the timeout check, as the old press branch did. On a release frame that is not a tap, the timeout check is skipped for that single frame and runs on the next one. loadMenuNextFrame is still checked before any input, so a load requested on a tap's release frame happens on the frame after, as before.

Escape is left alone. It still loads the menu immediately and returns before any of this runs, so it needs no press tracking.

Several comments become false and need mending. The class summary mentions only tap, Escape and timeout, and now needs the hold. The comment saying scrolling starts only after 2.8 seconds now needs a note that holding shortens it. The 28.7-unit comment now needs to say the timer advances with the multiplier.

A test should check that a release at or under 0.35 seconds sets loadMenuNextFrame and plays the sound. It should check that a longer hold does neither and moves scrollingTextParent faster than 0.7 units per second. It should also check that the automatic return happens at the same scroll distance with or without fast-forwarding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Credits screen. After a pause the credits scroll, then a tap, Escape or the end of the scroll
-/// time returns to the main menu.
+/// time returns to the main menu. Holding a press fast-forwards the pause and the scroll instead;
+/// releasing the hold resumes normal speed without leaving.
 /// </summary>
 public class EndGameScript : MonoBehaviour {
 	
@@ -29,11 +30,23 @@
 	float pauseTimer = 0;
 	
 	/// <summary>
-	/// Seconds of scrolling, counted after the pause, before the automatic return to the menu.
+	/// Normal-speed seconds of scrolling, counted after the pause, before the automatic return to
+	/// the menu. Fast-forwarded time counts at the fast-forward rate.
 	/// </summary>
 	float timeToScrollAll = 41.0f;
 	float timeSinceStart = 0.0f;
 	
+	/// <summary>
+	/// A press held longer than this many seconds fast-forwards the credits instead of being
+	/// treated as a tap that returns to the menu.
+	/// </summary>
+	public float holdToFastForwardDelay = 0.35f;
+	
+	/// <summary>
+	/// Multiplier applied to the pause, the scroll and the scroll timer while fast-forwarding.
+	/// </summary>
+	public float fastForwardMultiplier = 4.0f;
+	
 	public bool IsIpodMusicPlaying() {
 		return false;
 	}
@@ -44,6 +57,10 @@
 	bool firstLoad = true;
 	bool pauseFinished = false;
 	bool startMenuMusic = false;
+	
+	// Tracks the current press so a short tap can be told apart from a fast-forward hold.
+	bool pressInProgress = false;
+	float pressDuration = 0.0f;
 	
 	
 	// Use this for initialization
@@ -188,19 +205,30 @@
 			firstLoad = false;
 		}
 		
-		// Scrolling and its timer start only after 2.8 s.
+		// A press held past holdToFastForwardDelay speeds up the pause and the scroll.
+		float speedMultiplier = 1.0f;
+		if(pressInProgress && Input.GetButton("Fire1")) {
+			pressDuration += Time.deltaTime;
+			if(pressDuration > holdToFastForwardDelay) {
+				speedMultiplier = fastForwardMultiplier;
+			}
+		}
+		
+		// Scrolling and its timer start only after 2.8 s, or sooner while fast-forwarding.
 		if(pauseFinished == false) {
-			pauseTimer += Time.deltaTime;
+			pauseTimer += Time.deltaTime * speedMultiplier;
 			if(pauseTimer > pauseDelay) {
 				pauseFinished = true;
 			}
 		}
-		else {			
-			timeSinceStart += Time.deltaTime;
+		else {
+			float scrollDelta = Time.deltaTime * speedMultiplier;
+			timeSinceStart += scrollDelta;
 			
 			// At 0.7 units/s, the automatic return after 41 s of scrolling comes at about 28.7
-			// units.
-			scrollingTextParent.Translate(0, 0.7f * Time.deltaTime, 0);
+			// units. The timer advances with the fast-forward multiplier, so the return still
+			// comes at that distance.
+			scrollingTextParent.Translate(0, 0.7f * scrollDelta, 0);
 		}
 		
 		// The load waits one frame after it is requested, so the hourglass shown there gets drawn
@@ -211,9 +239,19 @@
 		}
 		
 		if(Input.GetButtonDown("Fire1")) {
-            ShowGUIButton(loadingHourglass);
-			loadMenuNextFrame = true;
-			PlayAudio(soundButtonPress);
+			pressInProgress = true;
+			pressDuration = 0.0f;
+		}
+		
+		if(Input.GetButtonUp("Fire1") && pressInProgress) {
+			pressInProgress = false;
+			// A short tap returns to the menu. Releasing a fast-forward hold only resumes normal
+			// speed.
+			if(pressDuration <= holdToFastForwardDelay) {
+                ShowGUIButton(loadingHourglass);
+				loadMenuNextFrame = true;
+				PlayAudio(soundButtonPress);
+			}
 		}
 		else if(timeSinceStart > timeToScrollAll) {
             ShowGUIButton(loadingHourglass);
